There is no way to change the encoder format of a monitor that is already running. A caller that wants to go from "DTS" to another format has to stop monitoring and then start it again. The stop restores the saved speaker configuration and the start applies the 7.1 configuration and engine format again, so the device briefly leaves the monitoring setup.

I want a single call that switches a running monitor to another encoder and leaves the speaker setup alone. If the new encoder does not start, the monitor should stay on the previous encoder where possible. It should not silently end up half-configured.

The manager has three ways to affect monitoring today. StartGlobalMonitorAudioOutputEndpoint applies SPK_CONFIG_MONITOR_7_1 through MonitorAOELib.SetSpeakerConfig and sets the engine format on the source endpoint. It then asks MalLgcyLib to start monitoring with the given encoder. If that start fails, it rolls the speaker config back through ResetSpeakerConfig. StopGlobalMonitorAudioOutputEndpoint stops monitoring and, only on success, calls ResetSpeakerConfig. GetGlobalMonitorAudioOutputEndpointStatus reports whether monitoring runs with exactly the format the caller names. Nothing sits between these. Changing the encoder of a live monitor therefore means a full stop followed by a full start.

That round trip does more than needed. The stop restores the speaker configuration saved under the hardware's registry settings path. The start then saves the current configuration again and re-applies 7.1 and the engine format. The endpoints stay the same and the speaker setup ends where it began. The device still goes through a restore and a reapply just to swap the encoder string.

Calling Start a second time while a monitor is running is not a good shortcut either. It would run SetSpeakerConfig again on top of the already-applied 7.1 config. That probably overwrites the saved "last" values with the monitoring configuration, so a later stop could no longer restore the user's original setup. This is inferred from the registry value names passed in, and I would not rely on Start being safe to call twice.

I will add a public method, ChangeGlobalMonitorEncoderFormat(MeltazoControl, String). It works only on a monitor that is already running. It returns false when InitializeMonitorInfo has not been given three non-empty IDs, like every other operation here. It also returns false when MalLgcyLib.GetGlobalMonitorAudioOutputEndpointStatus reports no monitoring; for that case the caller should use the normal start. If the running encoder already equals the requested one, it returns true without touching anything. The comparison is the same ordinal == that the status method uses.

Otherwise it stops monitoring through MalLgcyLib and leaves the speaker config and engine format in place. It then starts again with the new encoder. If the stop fails, it returns false, and nothing has changed. The old monitor keeps running with the old encoder.

The interesting case is when the new encoder fails to start. At that point monitoring is off, but the 7.1 config is still applied. I try to restart with the previous encoder, which I read from the status call before stopping. If that works, the method returns false and the device is back exactly where it was. If even the old encoder will not start, monitoring is off for good. The method then restores the speaker config the same way Start does after a failed start, so the device is not left in the monitoring configuration with no monitor. It returns false in both failure cases, because the requested encoder is not running.

I considered a simpler rule: on a failed switch, always roll everything back and leave monitoring off. That mirrors Start's failure path. But it turns a failed format change into a lost monitor, which is worse for the user than staying on the old format.

I also considered making the method start monitoring when none is running. That would blur its purpose. It would also mean deciding whether to apply the speaker config there, which is Start's job. Returning false keeps the contract narrow.

The start call with its CTAUDOUTPUTMONITORINGFLAG and the ResetSpeakerConfig call with its long list of registry value names are now needed in more than one place. I will pull each into a small private helper, StartMonitorWithEncoder and RestoreSpeakerConfig. Start and Stop will use these helpers too. This keeps the flag, the SPK_CONFIG_MONITOR_7_1 constant and the registry names identical on every path. That matters because the doc comment on the constant says the same value must be used for a restore to happen. That comment now mentions the encoder change as well, and the file header gains a sentence describing the new operation.

Start and Stop keep their behaviour. Start still returns false after restoring the speaker config when the start result is not CTAUDENDPOINTRESULT_Success, and true otherwise. Stop still restores only after a successful stop.

Take the existing tests' setup, where the IDs are AHardwareID plus "-src" and "-dst", and a monitor is started with "DTS". Today, moving to "DDL" takes a stop and a start. In between, GetGlobalMonitorAudioOutputEndpointStatus("DTS") and ("DDL") both report false, and the speaker config is reset and re-applied. With the new method, ChangeGlobalMonitorEncoderFormat(malCtrl, "DDL") returns true. Afterwards the status for "DDL" is true and for "DTS" is false, and ResetSpeakerConfig is never called. Calling it with "DTS" while "DTS" is running returns true and issues no stop.

After InitializeMonitorInfo("", "", ""), the method returns false like the others. With initialized IDs but no running monitor, it also returns false and does not start anything.

Tests should pin down several cases. A successful switch is reflected by the status method. A same-format call is a no-op returning true. The uninitialized and not-running cases return false. A switch whose new encoder fails to start leaves the status true for the old encoder. Finally, a subsequent StopGlobalMonitorAudioOutputEndpoint still returns true and restores the configuration, because the registry records saved by the original start were never touched.

@@ -5,7 +5,9 @@
  * through MonitorAOELib, then starts monitoring with the given encoder format, rolling those
  * changes back if the start fails. Stopping undoes the changes only after monitoring stops
  * successfully. All operations share the registry value names below, stored under a settings path
- * derived from the hardware ID.
+ * derived from the hardware ID. A running monitor can also switch to another encoder format without
+ * touching the speaker configuration; if the new encoder fails to start, the previous encoder is
+ * restarted, and only if that also fails are the speaker changes rolled back.
  */
 using System;
 
@@ -18,8 +20,8 @@
 	{
         /// <summary>
         /// This value is passed both as the configuration to apply and as the value
-        /// ResetSpeakerConfig checks for, so start and stop must use the same constant for a
-        /// restore to happen.
+        /// ResetSpeakerConfig checks for, so start, stop and an encoder change must use the same
+        /// constant for a restore to happen.
         /// </summary>
         private const UInt32 SPK_CONFIG_MONITOR_7_1 = 258111;
 
@@ -49,12 +51,10 @@
 			MonitorAOELib.SetWindowsAudioEngineDeviceFormatOfAudioOutputEndpoint(strSrcEndpointID);
 
 			// Start monitor AOE to AOE DSP with encoder
-			MeltazoLegacy.CTAUDENDPOINTRESULT eGmonRes = MalLgcyLib.StartGlobalMonitorAudioOutputEndpoint(strSrcEndpointID, strDstEndpointID, AEncoderFormat,
-				MeltazoLegacy.CTAUDOUTPUTMONITORINGFLAG.CTAUDOUTPUTMONITORINGFLAG_ReturnErrorEvenThoughFailureMayBeRecoverable);
-			if (eGmonRes != MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
+			if (!StartMonitorWithEncoder(AEncoderFormat))
 			{
 				// Monitoring did not start, so put back the speaker config and format changed above
-				MonitorAOELib.ResetSpeakerConfig(AMalCtrl, SPK_CONFIG_MONITOR_7_1, MeltazoUtil.GetRegistrySettingsPath(strHardwareID), regstrMAOERestoreSpkConfig, regstrMAOELastSpkConfig, regstrMAOELastSpeakerSamplesPerSec, regstrMAOELastSpeakerBitsPerSample);
+				RestoreSpeakerConfig(AMalCtrl);
 				return false;
 			}
 
@@ -73,7 +73,7 @@
 			if (eGmonRes == MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
 			{
 				// Reset the speaker format to use clear r3 default speaker format
-				MonitorAOELib.ResetSpeakerConfig(AMalCtrl, SPK_CONFIG_MONITOR_7_1, MeltazoUtil.GetRegistrySettingsPath(strHardwareID), regstrMAOERestoreSpkConfig, regstrMAOELastSpkConfig, regstrMAOELastSpeakerSamplesPerSec, regstrMAOELastSpeakerBitsPerSample);
+				RestoreSpeakerConfig(AMalCtrl);
 				return true; 
 			}else
 				return false;
@@ -95,6 +95,49 @@
 				return false;
 		}
 
+		public static bool ChangeGlobalMonitorEncoderFormat(MeltazoControl AMalCtrl, String AEncoderFormat)
+		{
+			if (!HasInitialized())
+				return false;
+
+			// Only a running monitor can switch encoders; StartGlobalMonitorAudioOutputEndpoint covers the rest
+			String strOldEncoder;
+			if (!MalLgcyLib.GetGlobalMonitorAudioOutputEndpointStatus(strSrcEndpointID, strDstEndpointID, out strOldEncoder))
+				return false;
+
+			// Already running with the requested encoder, nothing to do
+			if (strOldEncoder == AEncoderFormat)
+				return true;
+
+			// Stop monitor AOE to AOE DSP but keep the speaker config and format in place
+			MeltazoLegacy.CTAUDENDPOINTRESULT eGmonRes = MalLgcyLib.StopGlobalMonitorAudioOutputEndpoint(strSrcEndpointID, strDstEndpointID);
+			if (eGmonRes != MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
+				return false;
+
+			if (StartMonitorWithEncoder(AEncoderFormat))
+				return true;
+
+			// The new encoder did not start, so try to bring back monitoring with the old one
+			if (!StartMonitorWithEncoder(strOldEncoder))
+			{
+				// Monitoring is off now, so put back the speaker config and format like a stop does
+				RestoreSpeakerConfig(AMalCtrl);
+			}
+			return false;
+		}
+
+		private static bool StartMonitorWithEncoder(String AEncoderFormat)
+		{
+			MeltazoLegacy.CTAUDENDPOINTRESULT eGmonRes = MalLgcyLib.StartGlobalMonitorAudioOutputEndpoint(strSrcEndpointID, strDstEndpointID, AEncoderFormat,
+				MeltazoLegacy.CTAUDOUTPUTMONITORINGFLAG.CTAUDOUTPUTMONITORINGFLAG_ReturnErrorEvenThoughFailureMayBeRecoverable);
+			return (eGmonRes == MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success);
+		}
+
+		private static void RestoreSpeakerConfig(MeltazoControl AMalCtrl)
+		{
+			MonitorAOELib.ResetSpeakerConfig(AMalCtrl, SPK_CONFIG_MONITOR_7_1, MeltazoUtil.GetRegistrySettingsPath(strHardwareID), regstrMAOERestoreSpkConfig, regstrMAOELastSpkConfig, regstrMAOELastSpeakerSamplesPerSec, regstrMAOELastSpeakerBitsPerSample);
+		}
+
         static string regstrMAOERestoreSpkConfig = "MAOERestoreSpeakerConfig";
         static string regstrMAOELastSpkConfig = "MAOELastSpeakerConfig";
         static string regstrMAOELastSpeakerSamplesPerSec = "MAOELastSpeakerSamplesPerSec";
